The poster caps every house at five pictures, but it applies that cap before it drops map images. When a map image sits among the first five, the post goes out with fewer pictures than the house has, even though more uploadable ones follow. The cap is also fixed in code, so a caller whose connection copes with more uploads, or needs fewer to avoid timeouts, cannot change it. The limit should count only pictures that are actually attached. It should stay at five by default, and callers should be able to change it per poster instance.

Today the picture section of WriteForm takes CurrentHouseData.AllImages and keeps only the first five via GetRange when there are more than five. It then walks that shortened list twice. The first pass adds an atc_desc_N text field per picture and the second adds an attachment_N file field. Both passes skip images whose ImageType is HouseImageEnum.LandMap. The Chinese comment explains the cap: without it, the upload runs too long and times out.

The weakness is the order of those two steps. The cap is applied to the raw list, and the filter is applied afterwards. Any LandMap image in the first five therefore takes up a slot and is then thrown away. That slot is not given to the next real picture.

Take a house whose AllImages is LandMap, A, B, C, D, E, F. GetRange keeps LandMap, A, B, C, D, and the loops skip LandMap. Only A to D are sent, as attachment_2 to attachment_5, while E and F are never considered. The intent of the cap is "at most five uploads". This list could carry five, so the post is poorer than it needs to be for no reason.

The second gap is that the five is a literal inside WriteForm. Everything else about the post form is driven by the page, but the upload volume is a property of the user's link and the site's patience. A caller has no way to raise or lower it without editing this method.

I want one thing from the change. The number of attached pictures should be governed by a per-instance limit that counts only attachable pictures, with five as the default. I will expose the limit as a public int property with a public constant for the default. Callers that never touch it keep five. Callers that want a different number set it after constructing the poster. The setter clamps negative values to zero, so zero or less simply means no pictures.

The selection moves into a small private helper placed next to CheckPostStatus. The helper walks AllImages in order and skips LandMap entries. It adds the rest to a new list until the list reaches the limit, then stops. It returns an empty list straight away when the limit is zero.

Because the helper builds a fresh list, AllImages itself is still never shortened or reordered. The old comment made that promise about GetRange, and the promise still holds.

I also considered just swapping the order inline: filter into a list first, then GetRange on that. That would work too. But the two numbering loops would still carry their own LandMap checks, or the filtering would sit in the middle of WriteForm, which is already long. A helper with one clear rule, "attachable pictures, first N", is easier to read and to test in isolation. It also lets both loops drop the LandMap condition, since every element they see is now attachable.

I am deliberately keeping the two separate loops rather than merging them into one. Today every atc_desc_N field is added to curPage before any attachment_N field. The multipart body that UploadImages builds probably follows the order of the fields. I do not want to change what the site receives beyond which pictures are included.

The numbering also stays as it is. index starts at 1 and is raised before use, so the first picture is still atc_desc_2 and attachment_2. Each description still shares its number with its file, because both loops now see exactly the same list. The description rule is unchanged as well: HouseTypeName for HouseType pictures, Title for the rest.

Running the two examples through the new code shows the effect. With LandMap, A, B, C, D, E, F and the default limit of five, the helper returns A, B, C, D, E, and the form carries atc_desc_2 to atc_desc_6 and attachment_2 to attachment_6. That is one more picture than today, and the highest field number matches what today's code produces for a house with no map among its first five.

With plain A, B, C and the default limit, old and new both send A, B, C as numbers 2 to 4. With the limit set to 2, the same house sends only A and B. With the limit set to 0, no picture fields are added at all. The form is still submitted through UploadImages with just its text fields and the plate.

Other edge cases: a house with only LandMap images yields an empty list, exactly as the old loops yielded no fields. A house with fewer attachable pictures than the limit sends them all. A very large limit just sends everything attachable. The helper assumes AllImages is a non-null list, which the old code already assumed when it read images.Count.

The file's header comment says WriteForm "attaches up to five pictures", which will no longer be strictly true, so it needs rewording to mention the configurable limit and the map exclusion. The Chinese timeout comment stays, with an English note beside it saying that map images are left out before the limit is applied.

Nothing else in the flow changes. Login, the plate lookup, the submit action resolution, and the success and failure handling after UploadImages are untouched. The property defaults to the same five as before, so existing constructions of PostSoufang behave the same except in the map-image case, which is the behaviour the task asks to change.

A test should pin down several things. A leading LandMap no longer reduces the count below the limit. The default limit is five. Negative assignments read back as zero. Pictures keep their original order. The description and attachment fields for the same picture share a number starting at 2. A limit of zero produces no atc_desc or attachment fields. The helper is private, so these checks are probably easiest through the fields added to curPage, or through a test seam around the upload call.

@@ -2,7 +2,8 @@
  * Logs a user into the listing site and posts one house at a time through its sale or rent form.
  * LoginProc submits the login form and sets the post URLs. PostHouseData loads the matching form,
  * derives the user's subdomain URLs on first use, and passes control to WriteForm. WriteForm fills
- * fields by each row's label text, looks up the plate, attaches up to five pictures and submits.
+ * fields by each row's label text, looks up the plate, attaches up to MaxImageCount pictures (five
+ * by default, map images never attached nor counted) and submits.
  * After a success, CheckPostStatus reads the manage page to find the new listing's link. The
  * parsed form, its HTML and the verify hash are shared fields, so WriteForm must only run after
  * PostHouseData has set them.
@@ -51,6 +52,29 @@
         /// </summary>
         private string verify = null;
 
+        /// <summary>
+        /// Number of pictures attached to a post when the caller does not set MaxImageCount.
+        /// </summary>
+        public const int DefaultMaxImageCount = 5;
+
+        private int maxImageCount = DefaultMaxImageCount;
+
+        /// <summary>
+        /// Upper limit of pictures attached to one post. LandMap images are never attached and do
+        /// not count towards it. Negative values are taken as 0, which sends no pictures.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get
+            {
+                return maxImageCount;
+            }
+            set
+            {
+                maxImageCount = value < 0 ? 0 : value;
+            }
+        }
+
 
         public PostSoufang()
             : base(Encoding.UTF8)
@@ -153,6 +177,33 @@
             // link the id is null.
             ItemPostStop(HousePostStatus.Create(!string.IsNullOrEmpty(postedUrl), postedUrl,
                 postedUrl == null ? null : Regex.Match(postedUrl, @"-(\d+)\.htm").Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Picks the pictures to upload for the current house: LandMap images are skipped first,
+        /// then at most MaxImageCount of the rest are kept in their original order. The result is
+        /// a new list, so AllImages itself is not shortened.
+        /// </summary>
+        private List<HouseImage> SelectPostImages()
+        {
+            List<HouseImage> selected = new List<HouseImage>();
+            if (maxImageCount <= 0)
+            {
+                return selected;
+            }
+            foreach (HouseImage img in CurrentHouseData.AllImages)
+            {
+                if (img.ImageType == HouseImageEnum.LandMap)
+                {
+                    continue;
+                }
+                selected.Add(img);
+                if (selected.Count >= maxImageCount)
+                {
+                    break;
+                }
+            }
+            return selected;
         }
 
 		/// <summary>
@@ -380,41 +431,31 @@
             }
             
             //img
-            List<HouseImage> images = CurrentHouseData.AllImages;
             //限定图片数量，否则执行超时。
-            if (images.Count > 5)
-            {
-                // GetRange copies the first five into a new list, so AllImages itself is not
-                // shortened.
-                images = images.GetRange(0, 5);
-            }
+            // LandMap images are left out before MaxImageCount is applied, so every kept picture
+            // is really uploaded.
+            List<HouseImage> images = SelectPostImages();
             // Picture fields are numbered from 2, because index is raised before use: the first
-            // non-map image gets atc_desc_2 and attachment_2. Both loops skip LandMap images the
-            // same way, so each description and its file share a number.
+            // picture gets atc_desc_2 and attachment_2. Both loops walk the same list, so each
+            // description and its file share a number.
             int index = 1;
             foreach (HouseImage img in images)
             {
-                if (img.ImageType != HouseImageEnum.LandMap)
-                {
-                    index++;
-                    // House-type pictures are described by their layout name, all others by their
-                    // title.
-                    string desc = img.ImageType == HouseImageEnum.HouseType ? img.HouseTypeName : img.Title;
-                    TextField field11 = new TextField("atc_desc_" + index, desc);
-                    curPage.AddField(field11);
-                }
+                index++;
+                // House-type pictures are described by their layout name, all others by their
+                // title.
+                string desc = img.ImageType == HouseImageEnum.HouseType ? img.HouseTypeName : img.Title;
+                TextField field11 = new TextField("atc_desc_" + index, desc);
+                curPage.AddField(field11);
             }
             index = 1;
             foreach (HouseImage img in images)
             {
-                if (img.ImageType != HouseImageEnum.LandMap)
-                {
-                    index++;
-                    // Each picture is added to curPage as a binary file field attachment_N, and
-                    // the upload below submits curPage with them.
-                    FileTextField field11 = new FileTextField(null, img, "attachment_" + index, "application/octet-stream");
-                    curPage.AddField(field11);
-                }
+                index++;
+                // Each picture is added to curPage as a binary file field attachment_N, and
+                // the upload below submits curPage with them.
+                FileTextField field11 = new FileTextField(null, img, "attachment_" + index, "application/octet-stream");
+                curPage.AddField(field11);
             }
 
 
